Period names and period dates each decide for themselves which month a description refers to and whether that month has passed into the next calendar year. The month list and the rollover rule exist twice, in different shapes, and only a comment says they must agree. If one is changed alone, a period could be named for one year and dated in another. We want a single definition of both rules that names and dates share, with every period still getting exactly the name, start and end it gets today.

The period query derives names and dates from the same two inputs, desc and currentFinancialYear, but the two calculators reach the calendar year by separate routes. NameCalculator keeps _lastMonth and _hasWrapped. DateCalculator keeps LastMonthCalculated and HasReachedNewCalendarYear. Each also has its own list of twelve month names. The fields hold the same facts under different names, and the lists have the same entries in the same order, so everything that decides a period's year is written out twice.

The cause is simply that the rule has no home of its own. A financial year can start partway through a calendar year, so the rows can run from December into January. Both classes detect this by comparing each month number with the previous one: a lower number means the calendar year has turned, and from then on the year is one higher. The comment on GetCalendarYear in DateCalculator says it applies the same rule as NameCalculator, which is an admission that nothing but care keeps them aligned.

That matters because the two outputs describe one row. If somebody adjusts how a wrap is recognised, or how a month is found in the description, and touches only one class, a row could be called January 2020 and start on the first of January 2021. Nothing would fail, because both values are well formed. The row would just contradict itself, and that sort of fault is hard to trace back from the consuming side.

I first check that the copies really are equivalent today, since merging them is only safe if they are. For the month search, the name side uses Array.FindIndex and adds one, while the date side loops from January and breaks on the first hit, storing i + 1. Both take the first month in calendar order that the description contains, with the same Contains call, and both end at 0 when nothing matches. One expression can therefore serve both.

The wrap rule differs in one detail. NameCalculator only updates its tracking when monthNumber is above 0, yet it still applies _hasWrapped to a row that names no month. GetCalendarYear in DateCalculator has no such check, and without one a month of 0 would count as a drop from any earlier month. The comment beside the search treats 0 as the whole financial year, a case handled before the year is computed, so the date side should never pass 0 on. A shared method that ignores 0 for tracking suits both.

So I introduce a small private class, PeriodCalendar, beside the calculators. It owns the month names, a static FindMonth that turns a description into 1 to 12 or 0, and an instance method GetCalendarYear that takes the month and the financial year. The last month and the wrap flag become its private fields. The calculators then keep only what is specific to them: composing a name on one side, and building dates and tracking the year's extremes on the other.

An obvious alternative is a common base class for the two calculators, since their constructors pass the same input columns. I prefer composition. The calculators return different types and have little else in common, and both already serve as base classes for the brought-forward variants, probably with overrides of their own. Another inheritance layer would make those harder to follow. A private field says plainly that each calculator uses a calendar, not that it is a kind of one.

Another option is to let both calculators of one year share a single calendar object, which looks tidier still. It would be wrong here. The tracking advances with every call, so a shared instance would be fed each row several times, by the name, the start and the end, and its state would depend on the order in which columns are calculated. It would also tie the calculators together at construction. I create one PeriodCalendar per calculator in a field initialiser, which keeps the present isolation: a new calculator starts with a last month of 0 and no wrap.

Take financial year 2020 with a year offset of 2, so the working year is 2018, and the rows December then January. At present the name side sees 12, stores it and keeps 2018. It then sees 1, which is below 12, sets _hasWrapped and switches to 2019. The date side does the same through its own properties, so the start dates are 2018-12-01 and 2019-01-01. Under the shared method December returns 2018 and January returns 2019 for each calculator, giving the same suffixes and the same dates.

A second example is a description with no month in it, arriving at the name calculator after that wrap. Today monthNumber is 0, so _lastMonth stays at 1, but _hasWrapped is still true and the row takes 2019. With the new method, month 0 skips the tracking block and the return expression still gives 2018 + 1. Had such a row come before any wrap, both forms would give 2018. A following February compares 2 with 1 in either version, so the row without a month leaves no trace.

The new condition also has to preserve the fact that the flag never clears. I write it as the existing flag or a fresh drop in month number, so once true it stays true for the life of the instance. The very first month row compares against 0 and cannot wrap, just as now. Two consecutive rows for the same month do not wrap either, because the comparison is strictly less than. These are the places where a careless rewrite would shift a whole year of periods.

On the date side, the constructor no longer has to reset the two tracking values, because the calendar's fields start at 0 and false by default. YearStart and YearEnd keep their explicit MaxValue and MinValue, since those are real sentinels. The local GetCalendarYear goes away altogether, and the one call to it is directed to the calendar with the same arguments. The DateTime built from calendarYear and monthNumber is untouched, and so is the use of DaysInMonth for the end date.

Exceptions deserve a glance as well. A null description currently fails when Contains is called on it in the date calculator's loop. FindMonth calls Contains on the same reference inside the lambda, so the failure is still a null reference at the same stage of the calculation. I do not add handling for that case, as it would change what a run does with a bad row and has nothing to do with sharing the rule.

A test should pin the agreement between columns more than the helper itself. I would feed twelve rows running April to March through the query and check, for each offset, that the year at the end of each name equals the year of its start and end dates, with January to March one year later than the rest. A January to December sequence should show no wrap at all. A row without a month between December and January should confirm that the tracking is not disturbed.

@@ -140,6 +140,41 @@
         }
 
         /// <summary>
+        /// Follows the months of one financial year in row order, so that names and dates place a
+        /// period in the same calendar year. Each calculator needs an instance of its own.
+        /// </summary>
+        private class PeriodCalendar
+        {
+            private static readonly string[] _months =
+            {
+                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October",
+                "November", "December"
+            };
+
+            private int _lastMonth;
+            private bool _hasWrapped;
+
+            // The first month name found wins, searching January to December; 0 means no match.
+            public static int FindMonth(string description)
+            {
+                return Array.FindIndex(_months, m => description.Contains(m)) + 1;
+            }
+
+            // Once a month number is lower than the previous one, that row and every later one belong
+            // to the next calendar year. Month 0 leaves the tracking unchanged.
+            public int GetCalendarYear(int month, int financialYear)
+            {
+                if (month > 0)
+                {
+                    _hasWrapped = _hasWrapped || month < _lastMonth;
+                    _lastMonth = month;
+                }
+
+                return _hasWrapped ? financialYear + 1 : financialYear;
+            }
+        }
+
+        /// <summary>
         /// Builds an id of the form "(year,periodId)" so that periods from different financial
         /// years do not collide; periodId 3 with currentFinancialYear 2020 and offset 2 gives
         /// "(2018,3)".
@@ -169,22 +204,7 @@
         private class NameCalculator : CalculatingDataQuery.Calculator
         {
             private int _yearOffset;
-            /// <summary>
-            /// Month number of the previous row that named a month, kept across rows for the life
-            /// of the instance.
-            /// </summary>
-            private int _lastMonth;
-            /// <summary>
-            /// Set once a row has a smaller month number than the previous one, and never cleared
-            /// afterwards.
-            /// </summary>
-            private bool _hasWrapped;
-
-            private static readonly string[] _months =
-            {
-                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October",
-                "November", "December"
-            };
+            private readonly PeriodCalendar _calendar = new PeriodCalendar();
 
             public NameCalculator(int yearOffset) : base(new[] {"desc", "currentFinancialYear"}, typeof(String))
             {
@@ -203,25 +223,10 @@
                     return $"Financial Year {offsetFinancialYear}";
                 }
 
-                // Months after the calendar wrap fall into the next calendar year, as in DateCalculator.
-                var monthNumber = Array.FindIndex(_months, m => desc.Contains(m)) + 1;
-                // A row whose description names no month leaves the wrap tracking unchanged.
-                if (monthNumber > 0)
-                {
-                    // A drop in month number, such as December (12) followed by January (1), means
-                    // the calendar year has rolled over.
-                    if (monthNumber < _lastMonth)
-                    {
-                        _hasWrapped = true;
-                    }
-                    _lastMonth = monthNumber;
-                }
-                if (_hasWrapped)
-                {
-                    // For financial year 2020, a January row following December gets a name ending
-                    // in 2021.
-                    offsetFinancialYear = (financialYear + 1).ToString();
-                }
+                // For financial year 2020, a January row following December gets a name ending in
+                // 2021. A row that names no month takes the year reached so far.
+                var monthNumber = PeriodCalendar.FindMonth(desc);
+                offsetFinancialYear = _calendar.GetCalendarYear(monthNumber, financialYear).ToString();
 
                 // Otherwise append the year to the description
                 desc = desc.Substring(0, desc.Length - 4);
@@ -265,14 +270,7 @@
             /// </summary>
             public DateTime YearStart { get; private set; }
             public DateTime YearEnd { get; private set; }
-            private int LastMonthCalculated { get; set; }
-            private bool HasReachedNewCalendarYear { get; set; }
-
-            List<String> _months = new List<string>
-            {
-                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October",
-                "November", "December"
-            };
+            private readonly PeriodCalendar _calendar = new PeriodCalendar();
 
             public DateCalculator(DateType dateType, int yearOffset) : base(new[] {"desc", "currentFinancialYear"},
                 typeof(DateTime))
@@ -282,8 +280,6 @@
 
                 YearStart = DateTime.MaxValue;
                 YearEnd = DateTime.MinValue;
-                LastMonthCalculated = 0;
-                HasReachedNewCalendarYear = false;
             }
 
             protected override object OnDoCalculation(object[] inputValues)
@@ -293,17 +289,7 @@
                 // NameCalculator.
                 var offsetFinancialYear = Convert.ToInt32(inputValues[1]) - _yearOffset;
 
-                // The first month name found in the description wins, searching January to
-                // December; 0 means no match.
-                int monthNumber = 0;
-                for (int i = 0; i < _months.Count; i++)
-                {
-                    if (desc.Contains(_months[i]))
-                    {
-                        monthNumber = i + 1;
-                        break;
-                    }
-                }
+                int monthNumber = PeriodCalendar.FindMonth(desc);
 
                 // If month number is still 0, it has failed to find a match with the month - it must be the whole
                 // financial year as per UK settings.
@@ -315,7 +301,7 @@
                 }
 
                 // Calculate the calendar year needed
-                int calendarYear = GetCalendarYear(monthNumber, offsetFinancialYear);
+                int calendarYear = _calendar.GetCalendarYear(monthNumber, offsetFinancialYear);
 
                 // Overall change the Year Start/End
                 var result = new DateTime(calendarYear, monthNumber, 1);
@@ -337,24 +323,6 @@
                 result = new DateTime(calendarYear, monthNumber, DateTime.DaysInMonth(calendarYear, monthNumber));
                 return result;
             }
-
-            /// <summary>
-            /// Applies the same wrap rule as NameCalculator: once a month number is lower than the
-            /// previous one, every later row belongs to the next calendar year.
-            /// </summary>
-            private int GetCalendarYear(int month, int financialYear)
-            {
-                // Due to the month ordering in a financial year, we may need to keep track of the currrent year
-
-                if (month < LastMonthCalculated)
-                {
-                    // Year changed!
-                    HasReachedNewCalendarYear = true;
-                }
-
-                LastMonthCalculated = month;
-                return HasReachedNewCalendarYear ? financialYear + 1 : financialYear;
-            }
         }
 
         /// <summary>
